The encoder pass is written out twice: once for a single segment and once for a padded group. Both build the same two named inputs, run the encoder, and clone last_hidden_state before the outputs are released. Any change to encoder inputs or output handling has to be made in both places, and they could drift apart. I want one shared encoder pass, with translations left exactly as they are.

Today TranslateCore and TranslateChunkBatchedCore each run the encoder themselves. Each builds a List of NamedOnnxValue holding "input_ids" and "attention_mask", calls _encoderSession.Run, picks the output named "last_hidden_state" and clones it inside a using block. The clone matters because the output collection is disposed when the block ends, and the decoder loop reads the hidden states on every step. The two copies differ only in variable names (encoderInputs versus encInputs), a trailing comma, and which comment explains the clone. Nothing about the encoder call depends on whether the ids are padded: the shape and mask carry that difference.

I want a private RunEncoder that takes the id tensor and the mask tensor and returns the cloned hidden states. Both call sites then shrink to one assignment. I could instead make TranslateCore a one-element call into the batched path, since that path already handles [1, n]. But that would change behaviour. It would send blank input through the [source language, EOS] fallback instead of returning early, and it would drop beam search, which only TranslateCore reaches. Sharing just the encoder step removes the duplication without touching either decoding strategy.

The helper can use a using declaration and return the Clone() expression directly. The return value is computed, clone included, before encOut is disposed at method exit. The clone therefore still outlives the native outputs, just as it does now. The note about why the clone is needed moves into the helper's summary so it is not lost. The batched call site keeps its "once for the whole padded group" comment, which stays true. Callers see nothing new: TranslateAsync and TranslateBatchAsync keep their signatures, results and exceptions. Any ONNX Runtime error from the encoder still propagates unchanged, because the helper catches nothing.

For example, a single segment that tokenizes to 7 ids gives input and mask tensors of shape [1, 7] with a mask of all ones. Both the present block and RunEncoder produce a cloned [1, 7, hidden] tensor from "last_hidden_state". Take a batched chunk of two segments with 3 and 5 tokens. maxLen is 5, so both tensors are [2, 5], and row 0's mask is 1, 1, 1, 0, 0. The present code and the new helper pass exactly those tensors and return the same cloned result. The decoder steps that follow receive identical encoderHidden and attnMaskTensor values.

A test should pin down that a fixed segment translates to the same text through TranslateAsync in greedy and beam modes as before. It should also check that a chunk mixing a blank segment with real ones still returns an empty string in the blank position and unchanged translations elsewhere. Both outcomes depend only on the encoder producing the same hidden states, which is what this refactor must preserve.

@@ -289,18 +289,7 @@
         var attnMaskTensor = CreateInt64Tensor(Enumerable.Repeat(1L, srcLen).ToArray(), [1, srcLen]);
 
         // 2) Encoder forward — outputs last_hidden_state
-        var encoderInputs = new List<NamedOnnxValue>
-        {
-            NamedOnnxValue.CreateFromTensor("input_ids", inputIdsTensor),
-            NamedOnnxValue.CreateFromTensor("attention_mask", attnMaskTensor)
-        };
-        DenseTensor<float> encoderHidden;
-        using (var encOut = _encoderSession.Run(encoderInputs))
-        {
-            // The output collection is disposed when the using block ends, so the hidden states
-            // are cloned to stay usable through the decoder loop.
-            encoderHidden = (DenseTensor<float>)encOut.First(o => o.Name == "last_hidden_state").AsTensor<float>().Clone();
-        }
+        DenseTensor<float> encoderHidden = RunEncoder(inputIdsTensor, attnMaskTensor);
 
         int tgtLangId = _tokenizer.GetLangId(tgtLang);
 
@@ -310,6 +299,22 @@
             : GenerateGreedy(encoderHidden, attnMaskTensor, srcLen, tgtLangId, ct);
 
         return _tokenizer.Decode(generatedTokens);
+    }
+
+    /// <summary>
+    /// Runs the encoder on [B, len] ids and mask and returns last_hidden_state. The output
+    /// collection is disposed when the method returns, so the hidden states are cloned to stay
+    /// usable through the decoder loop.
+    /// </summary>
+    private DenseTensor<float> RunEncoder(DenseTensor<long> inputIds, DenseTensor<long> attentionMask)
+    {
+        var encoderInputs = new List<NamedOnnxValue>
+        {
+            NamedOnnxValue.CreateFromTensor("input_ids", inputIds),
+            NamedOnnxValue.CreateFromTensor("attention_mask", attentionMask)
+        };
+        using var encOut = _encoderSession.Run(encoderInputs);
+        return (DenseTensor<float>)encOut.First(o => o.Name == "last_hidden_state").AsTensor<float>().Clone();
     }
 
     // ------------------------------------------------------------
@@ -500,17 +505,8 @@
         var attnMaskTensor = new DenseTensor<long>(maskFlat.AsMemory(), [B, maxLen]);
 
         // 3) Encoder forward único con padding mask
-        var encInputs = new List<NamedOnnxValue>
-        {
-            NamedOnnxValue.CreateFromTensor("input_ids", inputIdsTensor),
-            NamedOnnxValue.CreateFromTensor("attention_mask", attnMaskTensor),
-        };
-        DenseTensor<float> encoderHidden;
         // Runs the encoder once for the whole padded group.
-        using (var encOut = _encoderSession.Run(encInputs))
-        {
-            encoderHidden = (DenseTensor<float>)encOut.First(o => o.Name == "last_hidden_state").AsTensor<float>().Clone();
-        }
+        DenseTensor<float> encoderHidden = RunEncoder(inputIdsTensor, attnMaskTensor);
 
         // 4) Primer step del decoder en modo 4 inputs (KVs vacíos como placeholder)
         int tgtLangId = _tokenizer.GetLangId(tgtLang);
